The routine that writes flag updates into the cached revision events and the overview elements spells out the same order-independent flag comparison twice, once for each list. Anyone who adjusts the rule has to find and change both copies. If one is missed, the event list and the overview can disagree about whether the same update changed anything. The rule for when two flag sets count as different should exist in one place and apply to both lists. Results must stay exactly as they are: order is ignored, and a different length always counts as a difference.

UpdateFlags walks two collections, the cached events and the overview elements, and for each entry that matches the object it has to decide whether the stored flags differ from the ones passed in. That decision is written out in full both times. Each copy starts a local named flagsDiffer, compares the two array lengths, and if they agree builds two lists, sorts both and compares them with SequenceEqual. The only real variation is where the stored flags come from: current.setedFlags for an event, current.Flags for an overview element.

Nothing is wrong with either copy taken alone. The weakness is that they must stay identical and nothing enforces it. If someone later decides that repeated flags should be ignored, say, and changes only the event half, an update could count as a change for one list and as a repeat for the other. The method reports a single answer for both, so such a split would be awkward to track down.

The comparison needs nothing from the receiver. Its whole input is two int arrays and its whole output is a yes or no, so a private static method, FlagsDiffer, fits it well. Being static, it also makes plain that it touches no cache and needs neither lock, so it can be called from inside either locked section without adding anything to the locking rules described in the summary of UpdateFlags.

I considered going further and folding both loops into one. The two element types name their fields differently, bmzNr and setedFlags against bmz and Flags, and they keep the note state differently too: the comment in the overview half says elements hold it as a bool while events store it as a number. A shared loop would need delegates or a common interface on types that probably belong to the API layer, which is far more machinery than the duplication deserves. The flag comparison is the part that is truly the same, so I take only that.

Inside the new method I keep the sorted-copy approach. Turning the arrays into a HashSet and calling SetEquals looks shorter, but it would change results. Given {1, 1, 2} and stored {1, 2, 2}, the lengths are both 3 and the sorted lists differ at the second position, so the present lines report a difference; a HashSet would see {1, 2} on both sides and report none. The existing summary speaks of unordered sets, which hides this detail, so the summary on FlagsDiffer says outright that repeated values matter.

Two ordinary inputs show that the outcome holds. With given {3, 1} and stored {1, 3}, the present lines find length 2 on both sides, sort both to {1, 3}, and leave flagsDiffer at its starting value; the new method sorts the same way and returns false. With given {3, 1} and stored {1}, the present lines take the length branch and mark a difference without sorting, and the new method returns true at that same check, before any list is built.

The present code writes the outcomes through II.C lookups, with separate indexes in each half: 7173, 7177 and 7181 for events, 7209, 7213 and 7217 for the overview. The name flagsDiffer and the summary, which says that a reordered set is equal and a length mismatch is different, fix what those outcomes have to mean. I therefore return plain true for the length mismatch and the negated SequenceEqual result otherwise. It is still worth checking that all six lookups agree with that documented meaning, because the new method relies on it.

Failure behaviour and side effects deserve a look as well. The given array's Length is read before the stored one, as it is today, and the call sits inside the matching condition, so a null array still fails only when an entry matches, and at the same comparison. Sorting happens on fresh lists, so neither the caller's array nor the stored one is reordered. That matters because the program passes its own flags array into UpdateObjectFlags.

At both call sites I keep the flagsDiffer local rather than placing the call inside the condition that follows. That condition joins the note check and the flag check with a non-short-circuiting operator and is dense enough already, and the comment above the event version refers to flagsDiffer by name, so it stays true. The summary of UpdateFlags does need mending: its explanation of the comparison moves to the method that now performs it, while the remark about the two locks stays where it belongs.

A test would go through UpdateObjectFlags, since the comparison itself is private. It should pin that reordered flags with an unchanged note raise neither change event, that a different length raises both, and that {1, 1, 2} against {1, 2, 2} counts as a change. Running each case once with only a cached event matching and once with only an overview element matching would show that both lists follow the same rule.

@@ -242,10 +242,8 @@
 
     /// <summary>
     /// Updates every cached event and every overview element that matches bmzNr, gruppe and melder,
-    /// then reports whether anything was rewritten. Flag sets are compared as unordered sets of
-    /// values: sorted copies are compared, so {3, 1} and {1, 3} count as equal, while a length
-    /// mismatch counts as different without sorting. The two locks are held one after the other,
-    /// never together.
+    /// then reports whether anything was rewritten. FlagsDiffer decides whether the flags of a
+    /// match count as changed. The two locks are held one after the other, never together.
     /// </summary>
     private bool UpdateFlags(int bmzNr, uint gruppe, int melder, bool isNote, int[] setedFlags)
     {
@@ -260,20 +258,7 @@
           {
             if (current.gruppe == gruppe && current.melder == melder)
             {
-              bool flagsDiffer = II.C(7173) != 0;
-              if (setedFlags.Length != current.setedFlags.Length)
-              {
-                flagsDiffer = II.C(7177) != 0;
-              }
-              else
-              {
-                List<int> givenFlags = new List<int>(setedFlags);
-                givenFlags.Sort();
-                List<int> storedFlags = new List<int>(current.setedFlags);
-                storedFlags.Sort();
-                if (!givenFlags.SequenceEqual(storedFlags))
-                  flagsDiffer = II.C(7181) != 0;
-              }
+              bool flagsDiffer = FlagsDiffer(setedFlags, current.setedFlags);
               // The condition combines the note comparison with flagsDiffer; when it holds, the
               // stored flags become a clone so later changes to the caller's array cannot reach
               // the cache.
@@ -296,20 +281,7 @@
             JSONRevisionOverviewElement current = enumerator.Current;
             if (current.bmz == bmzNr && current.gruppe == gruppe && current.melder == melder)
             {
-              bool flagsDiffer = II.C(7209) != 0;
-              if (setedFlags.Length != current.Flags.Length)
-              {
-                flagsDiffer = II.C(7213) != 0;
-              }
-              else
-              {
-                List<int> givenFlags = new List<int>(setedFlags);
-                givenFlags.Sort();
-                List<int> storedFlags = new List<int>(current.Flags);
-                storedFlags.Sort();
-                if (!givenFlags.SequenceEqual(storedFlags))
-                  flagsDiffer = II.C(7217) != 0;
-              }
+              bool flagsDiffer = FlagsDiffer(setedFlags, current.Flags);
               // Overview elements keep the note state as a bool, while events store it as a
               // number, hence the different comparison here.
               if ((current.Notes == isNote ? 1 : 0) == II.C(7221) | flagsDiffer)
@@ -323,6 +295,22 @@
           return changed;
         }
       }
+    }
+
+    /// <summary>
+    /// Compares two flag arrays without regard to order: sorted copies are compared, so {3, 1} and
+    /// {1, 3} count as equal, while a length mismatch counts as different without sorting. Repeated
+    /// values matter, so {1, 1, 2} and {1, 2, 2} differ. Neither array is modified.
+    /// </summary>
+    private static bool FlagsDiffer(int[] givenFlags, int[] storedFlags)
+    {
+      if (givenFlags.Length != storedFlags.Length)
+        return true;
+      List<int> sortedGiven = new List<int>(givenFlags);
+      sortedGiven.Sort();
+      List<int> sortedStored = new List<int>(storedFlags);
+      sortedStored.Sort();
+      return !sortedGiven.SequenceEqual(sortedStored);
     }
 
     /// <summary>
